When an element class hides an inherited property behind one of the same name, the undo snapshot can hold the hidden property's value, and undo then writes that into the visible one. The snapshot should hold the visible property's value, with no entry if that property isn't both readable and writable.

CloneProperties walks every public instance property and stores each value under its plain name. When a derived class redeclares a property with a different type, reflection returns both the derived and the base one. Both go through the same assignment to values, so whichever comes last wins. Reflection promises no order, and in practice the base declaration probably comes last. SetProperties, on the other side, already picks the most derived property of a name. So the two halves can disagree about which property a name stands for.

Take a base class with an object property Value holding null, and a derived class with a new string Value holding "abc". If the base one is visited last, the present code stores null, and restoring writes null over the string: undo loses "abc". If the base one holds the integer 5, restoring tries to put an integer into a string property and SetValue throws. With both halves choosing alike, the stored value is "abc" and that is what goes back.

I could keep the first value seen for each name, but that only swaps one reliance on reflection order for another. The rule in SetProperties depends on declaring types, not on order, so I move it into one private helper and use it on both sides. Grouping by name keeps names in the order in which they are first found, so elements without hidden properties give the same dictionary as before. Indexers are still left out, now before the grouping.

One result does change: if the derived property is read-only and hides a writable base one, the base value is stored today, though SetProperties never writes it because it checks CanWrite on the derived one. That name now gets no entry. The property set and the property memento both take their values from CloneProperties, so both benefit. A test should pin down a hidden property with a different type, with distinct values in both, through snapshot, change and restore, plus the read-only case.

@@ -19,14 +19,25 @@
         public static Dictionary<string, object> CloneProperties(Element element)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
-            foreach (PropertyInfo property in element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            var properties = element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
+            foreach (var sameName in properties.GroupBy(p => p.Name))
             {
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                PropertyInfo property = MostDerived(sameName);
+                if (property != null && property.CanRead && property.CanWrite)
                 {
                     values[property.Name] = property.GetValue(element, null);
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Of properties of one name, the one declared in the most derived class, which hides
+        /// the others; null when there is none.
+        /// </summary>
+        private static PropertyInfo MostDerived(IEnumerable<PropertyInfo> candidates)
+        {
+            return candidates.FirstOrDefault(p => candidates.All(q => q.DeclaringType.IsAssignableFrom(p.DeclaringType)));
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
             {
                 // A property hidden by one of the same name in a derived class is found twice; the most derived is set.
                 var candidates = element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name == pair.Key && p.GetIndexParameters().Length == 0).ToList();
-                PropertyInfo property = candidates.FirstOrDefault(p => candidates.All(q => q.DeclaringType.IsAssignableFrom(p.DeclaringType)));
+                PropertyInfo property = MostDerived(candidates);
                 if (property != null && property.CanWrite)
                 {
                     property.SetValue(element, pair.Value, null);
